Loading a world from the file in StreamingAssets currently leaves the grid incomplete. Any cell that no line names stays null, and code that walks every node or indexes a neighbour then trips over the hole. A line whose position lies outside the grid throws and stops the load partway. A blank line, such as a trailing newline, is handed to the JSON parser. An unknown base sprite Id gives a node with no sprite. A saved world should always yield a full grid. Unplaceable or empty lines should be ignored. Missing cells and unknown base sprites should fall back to the first ground sprite, as they do when there is no file.

Start has two separate ways of building the grid. When the world file exists, it reads every line, parses it as a WorldNodeSimple and creates a node only at that line's NodePosition. The comment above the parse admits that cells no line names stay null. When the file does not exist, a nested loop over Size fills every cell with WorldSprites[0]. So the shape of WorldNodes depends on which path ran. With the file present, completeness depends on the file listing every cell exactly.

That matters because the rest of the program treats WorldNodes as a dense Size.x by Size.y array. The editor camera loops y from 0 to Size.y and x from 0 to Size.x. The wave manager reads WorldNodes[Size.x - 1, 0].WorldPosition directly, and the build controller indexes by a node position it is handed. Any of those probably dereferences a null node if the file is sparse. Take Size 32 and a file with a single line at (3, 4): today 1023 of the 1024 entries are null. After the change all 1024 are filled, and only (3, 4) carries the sprites from the file.

The loop also trusts each line blindly. A NodePosition of (40, 0) in a 32-wide grid hits WorldNodes[40, 0] and throws out of Start, so every line after it is never applied. File.ReadAllLines yields an empty string for a blank line in the middle of the file, and that string reaches JsonUtility.FromJson with nothing to parse. And when BaseSpriteId matches no entry in WorldSprites, FirstOrDefault returns null and that null is handed to the WorldNode constructor. That most likely gives an invisible tile, or fails inside WorldNode.

I want one rule for the end state: after Start, every cell holds a node. Rather than keep two creation paths and bolt a gap-filling pass onto the file branch, I drop the else branch entirely. The nested loop moves after the if, and it creates a node only where WorldNodes[x, y] is still null. With no file, every cell is null, so the loop does exactly what the else branch did, in the same y-then-x order and with WorldSprites[0]. With a file, it fills only the holes. That is less code than two loops and cannot drift out of step.

The node construction itself is repeated in both paths: the world position from middleTopPos, the Vector2Int, the constructor and the reparenting under this.transform. I pull it into a private CreateNode that takes the indices, the sprite and middleTopPos, so the file path and the fill pass place nodes identically. I pass middleTopPos in rather than making it a field, because it is only meaningful during Start and the existing comment about its value stays where it is. The file path calls CreateNode with info.NodePosition.x and .y. That builds the same Vector2Int the old line passed directly, so positions in the grid and in the world are unchanged for valid lines.

For the bounds test I add a small private IsInsideGrid that checks both coordinates against zero and Size. A line that fails it is skipped with continue before any indexing, so the rest of the file still loads. Blank or whitespace-only rows are skipped the same way, using string.IsNullOrWhiteSpace, which the file already uses for EntitySpriteId. I keep IsInsideGrid private. WorldPosToNodePos still documents that it does not clamp, and its callers are not part of this task. I also read the file path into a local once instead of building the same string twice.

For the unknown base sprite, I look the Id up as before and fall back to WorldSprites[0] when the result is null. I use an explicit null check rather than the ?? operator. The sprites may be Unity objects. The entity handling stays as it is: a blank Id means no entity, and an Id with no match still passes null to SetEntitySprite. The comment there describes that, and the task does not ask to change it.

Edge cases follow from the order of work. If the same NodePosition appears twice, the later line still overwrites the earlier one, just as today, and the fill pass leaves that cell alone because it is no longer null. A file with zero usable lines, whether empty, all blank or all out of range, produces the same grid as no file at all. If WorldSprites is empty, both the fallback and the fill pass index WorldSprites[0] and throw. The old else branch did the same, so nothing regresses there. Callers will notice three things: a sparse file now gives a full grid, bad lines no longer abort loading, and unknown base Ids render as the first ground sprite instead of a null sprite.

The header comment has to stop saying that only the no-file case gets the first ground sprite. It should say that missing cells and unknown base Ids fall back to it and that unplaceable or blank lines are skipped. The comment inside the loop that says unnamed cells stay null is now false, so it goes too. It is replaced by short comments on the skip conditions, plus one on the fill pass stating that no entry is left null.

A test should write a file with a single line at a known position with a known sprite Id. It should then assert that every WorldNodes[x, y] for the configured Size is non-null and that the named cell carries its sprite. A second case should include a line at (Size.x, 0) followed by a valid line and a blank line, and assert that the valid line is still applied. With Size set to 5 by 5, as the editor tests already do, that means checking all 25 entries. An out-of-range line at (5, 0) should simply be ignored.

@@ -1,8 +1,11 @@
 /*
  * Builds the Size.x by Size.y grid of WorldNodes at Start, centred on the origin, with x growing
  * right and y growing down from the top row. If the world file exists in StreamingAssets, each
- * line is parsed as a WorldNodeSimple and its sprites are found by Id. Otherwise every node gets
- * the first ground sprite. WorldPosToNodePos turns a world point back into grid indices.
+ * line is parsed as a WorldNodeSimple and its sprites are found by Id; blank lines and lines whose
+ * position lies outside the grid are skipped, and an unknown base Id falls back to the first
+ * ground sprite. Every cell the file does not fill, or every cell when there is no file, gets the
+ * first ground sprite, so no entry of WorldNodes is left null. WorldPosToNodePos turns a world
+ * point back into grid indices.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,18 +26,27 @@
         // Centre of node (0,0): for Size 32 it is (-15.5, 15.5), so node (x,y) sits at (-15.5 + x,
         // 15.5 - y).
         Vector2 middleTopPos = new Vector2(-Size.x * 0.5f + 0.5f, Size.y * 0.5f - 0.5f);
-        if (System.IO.File.Exists(Application.dataPath + $"/StreamingAssets/{FileName}"))
+        string path = Application.dataPath + $"/StreamingAssets/{FileName}";
+        if (System.IO.File.Exists(path))
         {
-            string[] data = System.IO.File.ReadAllLines(Application.dataPath + $"/StreamingAssets/{FileName}");
+            string[] data = System.IO.File.ReadAllLines(path);
             foreach (var row in data)
             {
-                // Each line fills only the node at its stored NodePosition; cells that no line
-                // names stay null.
+                // Blank lines, such as a trailing newline, carry no node.
+                if (string.IsNullOrWhiteSpace(row))
+                    continue;
+
                 var info = JsonUtility.FromJson<WorldNodeSimple>(row);
+                // A line whose position lies outside the grid cannot be placed and is skipped, so
+                // the rest of the file still loads.
+                if (!IsInsideGrid(info.NodePosition))
+                    continue;
+
+                // An unknown base Id falls back to the first ground sprite.
                 var worldSprite = WorldSprites.Where(x => x.Id == info.BaseSpriteId).FirstOrDefault();
-                WorldNodes[info.NodePosition.x, info.NodePosition.y] = new WorldNode(new Vector2(middleTopPos.x + info.NodePosition.x, middleTopPos.y - info.NodePosition.y), info.NodePosition, worldSprite);
-
-                WorldNodes[info.NodePosition.x, info.NodePosition.y].WorldObject.transform.parent = this.transform;
+                if (worldSprite == null)
+                    worldSprite = WorldSprites[0];
+                CreateNode(info.NodePosition.x, info.NodePosition.y, worldSprite, middleTopPos);
                 // A blank entity Id means no entity; an Id with no match gives null, which also
                 // leaves the cell empty.
                 if(!string.IsNullOrWhiteSpace(info.EntitySpriteId))
@@ -44,17 +56,32 @@
                 }
             }
         }
-        else
+
+        // Every cell that the file did not fill, or all cells when there is no file, gets the
+        // first ground sprite, so no entry of WorldNodes is left null.
+        for (int y = 0; y < Size.y; y++)
         {
-            for (int y = 0; y < Size.y; y++)
+            for (int x = 0; x < Size.x; x++)
             {
-                for (int x = 0; x < Size.x; x++)
+                if (WorldNodes[x, y] == null)
                 {
-                    WorldNodes[x, y] = new WorldNode(new Vector2(middleTopPos.x + x, middleTopPos.y - y), new Vector2Int(x, y), WorldSprites[0]);
-                    WorldNodes[x, y].WorldObject.transform.parent = this.transform;
+                    CreateNode(x, y, WorldSprites[0], middleTopPos);
                 }
             }
         }
+    }
+
+    // Creates the node for grid cell (x, y) at its world position and parents it under this
+    // controller.
+    private void CreateNode(int x, int y, WorldSprite sprite, Vector2 middleTopPos)
+    {
+        WorldNodes[x, y] = new WorldNode(new Vector2(middleTopPos.x + x, middleTopPos.y - y), new Vector2Int(x, y), sprite);
+        WorldNodes[x, y].WorldObject.transform.parent = this.transform;
+    }
+
+    private bool IsInsideGrid(Vector2Int nodePos)
+    {
+        return nodePos.x >= 0 && nodePos.x < Size.x && nodePos.y >= 0 && nodePos.y < Size.y;
     }
 
     /// <summary>
